Derived binary-stream serializers can only work on a whole batch in memory. Writing collects every body and all its buffers into one byte list, and reading copies the full input and returns nothing until the last body is converted. For messages with large buffers that is wasteful.

A derived serializer should be able to write bodies to a stream and read them back from a seekable stream one at a time, in the same byte format, leaving the stream open. The existing list-based calls keep working, except that input ending partway through a length prefix must always be rejected as invalid data.

Both directions currently hold the complete batch. Serialize appends every body, every prefix and every buffer to one `List<byte>` and returns it at the end. Deserialize calls `data.ToArray()`, wraps the copy in a MemoryStream, and gathers the converted objects in `bodyList`, which it returns only after the outer loop finishes. A caller with a file of messages must load the file, have it copied, and then hold all the results before seeing the first one.

Nothing in the framing demands this. A body is a length, the JSON, then length-prefixed buffers up to a terminator, and the loop already reads it in that order from a Stream. The only parts tied to memory are how the source is made and how the results are handed back. So I want the loop to take a Stream and yield each body, with the list-based method as a thin caller on top.

On the reading side I add `DeserializeFrom`, which checks its argument and returns the sequence from `ReadBodies`. They are two methods because an iterator does not run its first line until someone enumerates it, and a null or unusable stream should fail at the call. Deserialize then opens its MemoryStream and calls `DeserializeFrom(source).ToList()`. The `ToList` matters: it drains the sequence before the `using` closes the stream.

The converter, the settings and the serializer are now created inside the iterator. They remain shared by all bodies of one pass, and the clearing of `DataBuffers` before each body's buffers are read stays where it is. Two separate enumerations do not share a converter. Because conversion finishes before the yield, clearing the list for the next body happens only once the caller has received the previous object.

I require a seekable source. The remaining-bytes check uses `Length` and `Position`, and `ReadTerminator` takes a Stream which an override may rewind by however much it looked ahead. A wrapper giving network streams a replay buffer would have to guess how far an override goes back, so I would rather refuse such a source with a clear ArgumentException than fail halfway through a body.

Moving to arbitrary streams exposes a weakness in the present reads. The loop ignores the count from `Read` everywhere except for the length prefix of each JSON body, and even there it only compares with zero. MemoryStream fills the request when the bytes exist, but a Stream in general may return fewer. I therefore need one routine, `ReadFully`, that keeps reading until the array is full or the source ends, and `ReadBlock` on top of it for a block of known length.

The same weakness already bites at the end of the data, because one `jsonBodyLengthBytes` array serves every prefix. Take the JSON `{}` framed as 02 00 00 00 7B 7D, followed by a stray 00, and assume the low byte comes first. After the JSON the terminator check finds a byte, the prefix read gets just that one byte, and the array becomes 00 00 00 00 from one new byte and three old ones. The length is 0, which fits in the 0 bytes left, so the body is accepted with an extra empty buffer.

With a stray 01 instead, the array becomes 01 00 00 00, and 1 exceeds the 0 bytes left, so the same kind of damage does throw. Whether a cut-off prefix is noticed depends on its value and on what the array held before. Under the new lines `TryReadLength` uses a fresh array and sees 1 of 4 bytes in both cases, so both throw InvalidDataException saying the data ends inside the data buffer length. That is the one difference a caller of the list-based method can notice, and it affects only damaged input.

`TryReadLength` returns false only when the source ends exactly where a prefix would begin. For a JSON body that is the normal end of the sequence. For a buffer it means the terminator check said to go on when nothing was left, which an override looking only for its own marker could do, so the loop throws there as well. Lengths that are negative or larger than the remainder keep their present wording, with the block's name passed in so that the JSON and buffer messages still read as they do today.

On the writing side I pull the framing of one body into `AppendBody`, with `AppendBlock` for a prefix and its bytes. Serialize calls it with its one growing list. `SerializeTo` calls it with a scratch list that is emptied before every body and then written to the destination. I could have let Serialize run through a MemoryStream instead, but `WriteTerminator` receives the output list, and an override could look at its count. Keeping the whole list there preserves what such an override gets from Serialize, while the comment on `WriteTerminator` has to explain that the stream path passes only the current body.

Framing into the scratch list first also gives a sensible failure. If the second of three bodies cannot be serialized, the destination holds the first body complete and not a byte of the second. Earlier bodies stay written, which is unavoidable when streaming, so I say so in the summary. `SerializeTo` returns how many bodies it wrote, because a lazy sequence has no count of its own and zero is then a legitimate answer. In the same way, a source already at its end reads as no bodies.

One thing still has to be checked elsewhere. Writing never clears `DataBuffers` between bodies, today or in my version; the converter probably resets them itself when it starts a new body. If it does not, later bodies repeat earlier buffers in both paths. I leave that alone, because a converter might number its buffers across the call, and clearing them from here could break the references. Sharing one converter in `SerializeTo` exactly as Serialize does at least keeps the two outputs alike.

The limit of the unmarked framing also carries over. With the base terminator methods, everything after the first JSON counts as that body's buffers until the stream ends. Two bodies written to one stream therefore do not come back as two unless the derived class overrides both terminator methods. Inventing a marker here would change the stored format, so I note the condition on the class and leave the bytes as they are.

For tests, a small derived serializer with a marker in both terminator methods should write three bodies to a MemoryStream and compare the bytes with those from Serialize, then read them back. It should check that asking for only the first body leaves the position right after that body, and that the stream is still open afterwards. The trailing 00 and trailing 01 inputs should both throw InvalidDataException. A stream that returns a single byte per read should give the same objects as a MemoryStream, which pins down the fill loop. Finally, `{}` with one three-byte buffer under the base methods should take 4 + 2 + 4 + 3 = 13 bytes in either path.

@@ -5,7 +5,8 @@
  * stream. Each body is written as a 4-byte length, the encoded JSON, zero or more length-prefixed
  * binary buffers and a terminator. A converter from the factory joins the settings for each call,
  * and its DataBuffers carry the buffers: they are appended after each body on writing and loaded
- * before its JSON is converted on reading.
+ * before its JSON is converted on reading. The same framing can also be written to and read from a
+ * Stream one body at a time, so that a large batch need not be held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,10 @@
 
     /// <summary>
     /// Derived classes supply ConvertToObject and can override WriteTerminator and ReadTerminator
-    /// to mark where a body's buffers end.
+    /// to mark where a body's buffers end. Without such a marker every block after the first JSON
+    /// body counts as one of its buffers, so a stream that is to hold several bodies needs both
+    /// overrides. Serialize and Deserialize work on a whole batch in memory; SerializeTo and
+    /// DeserializeFrom use the same framing on a stream, one body at a time.
     /// </summary>
     public abstract class BinaryStreamsJsonSerializer<T> : BaseJsonSerializer<T>
     {
@@ -195,42 +199,44 @@
             if (data.Any() == false)
                 throw new ArgumentException(nameof(data));
 
-            // Created once per call and shared by every body read in this call.
+            using var source = new MemoryStream(data.ToArray());
+
+            // ToList drains the lazy sequence before the stream is disposed.
+            return DeserializeFrom(source).ToList();
+        }
+
+        /// <summary>
+        /// Reads bodies from the current position to the end of the source, each one only when the
+        /// caller asks for it. A source that is already at its end gives an empty sequence. The
+        /// source stays open, and its position must not be moved while the sequence is being read.
+        /// </summary>
+        protected virtual IEnumerable<T> DeserializeFrom(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Seeking is needed by ReadTerminator and by the check of each length against the
+            // remaining data.
+            if (!source.CanRead || !source.CanSeek)
+                throw new ArgumentException("The stream must be readable and seekable.", nameof(source));
+
+            // The iterator is a separate method so that the checks above run at the call and not
+            // at the first MoveNext.
+            return ReadBodies(source);
+        }
+
+        protected virtual IEnumerable<T> ReadBodies(Stream source)
+        {
+            // Created once per enumeration and shared by every body read in it.
             var binaryStreamsConverter = BinaryStreamsJsonConverterFactory.Create();
             var settings = CreateSerializerSettings(binaryStreamsConverter);
             var serializer = JsonSerializer.Create(settings);
-            var bodyList = new List<T>();
-
-            // The MemoryStream position shows how much of the framing has been consumed, and
-            // Length minus Position is the remaining byte count used by the checks below.
-            using var sourcePositionTracker = new MemoryStream(data.ToArray());
-
-            // Read the next 4 bytes (int32).
-            // If no bytes are read, then we are at the end of the data so we are done building data for this call to Deserialize()
-            // else, the int32 is the length moving forward containing the JSON for the object being deserialized
-            //    so start reading more data after the int32
-
-            var jsonBodyLengthBytes = new byte[LengthFieldByteLength];
-
-            while (true)
-            {
-                var bytesRead = sourcePositionTracker.Read(jsonBodyLengthBytes, 0, jsonBodyLengthBytes.Length);
-                // Zero bytes read means the stream ended exactly at a body boundary, which ends
-                // the list.
-                if (bytesRead == 0)
-                {
-                    break;
-                }
-
-                var length = ConvertToInt32(jsonBodyLengthBytes);
-                // Negative or oversized lengths are rejected before any allocation; for example,
-                // with 10 bytes in total the position after the header is 4, which leaves 6, so a
-                // length of 7 throws.
-                if (length < 0 || length > sourcePositionTracker.Length - sourcePositionTracker.Position)
-                    throw new InvalidDataException($"The JSON body length {length} does not fit within the remaining data.");
-
-                var jsonBodyData = new byte[length];
-                sourcePositionTracker.Read(jsonBodyData, 0, jsonBodyData.Length);
+
+            // Each pass reads one body: the length of its JSON, the JSON and its buffers. No length
+            // at all means the source ended exactly at a body boundary, which ends the sequence.
+            while (TryReadLength(source, "JSON body", out var length))
+            {
+                var jsonBodyData = ReadBlock(source, length);
 
                 var jsonBodyString = EncodingGetString(jsonBodyData);
                 // Clears the previous body's buffers so they are not handed to this body's
@@ -244,18 +250,17 @@
                     // Checked before each buffer; with the base terminator methods this is true
                     // only at the end of the stream, so every remaining length-prefixed block is
                     // taken as a buffer of the current body.
-                    if (ReadTerminator(sourcePositionTracker))
+                    if (ReadTerminator(source))
                     {
                         break;
                     }
 
-                    sourcePositionTracker.Read(jsonBodyLengthBytes, 0, jsonBodyLengthBytes.Length);
-                    length = ConvertToInt32(jsonBodyLengthBytes);
-                    if (length < 0 || length > sourcePositionTracker.Length - sourcePositionTracker.Position)
-                        throw new InvalidDataException($"The data buffer length {length} does not fit within the remaining data.");
-
-                    var binaryData = new byte[length];
-                    sourcePositionTracker.Read(binaryData, 0, binaryData.Length);
+                    // Only reached at the end of the source when a ReadTerminator override does
+                    // not treat that end as a terminator.
+                    if (!TryReadLength(source, "data buffer", out length))
+                        throw new InvalidDataException("The data ends where a data buffer or a terminator was expected.");
+
+                    var binaryData = ReadBlock(source, length);
 
                     // Add the buffer to the body class
                     binaryStreamsConverter.DataBuffers.Add(binaryData);
@@ -265,10 +270,69 @@
                 // settings holds this body's buffers while the JSON is converted.
                 var jBodyObject = ParseJsonObject(jsonBodyString);
                 var bodyObject = ConvertToObject(serializer, jBodyObject);
-                bodyList.Add(bodyObject);
-            }
-
-            return bodyList;
+                yield return bodyObject;
+            }
+        }
+
+        /// <summary>
+        /// Reads one length prefix. Returns false only when the source ends exactly where the
+        /// prefix would start; a source that ends inside the prefix is invalid.
+        /// </summary>
+        protected virtual bool TryReadLength(Stream source, string blockName, out int length)
+        {
+            length = 0;
+
+            // A new array for every prefix, so bytes of an earlier length can never complete a
+            // prefix that was cut off.
+            var lengthBytes = new byte[LengthFieldByteLength];
+            var bytesRead = ReadFully(source, lengthBytes);
+            if (bytesRead == 0)
+                return false;
+
+            if (bytesRead < lengthBytes.Length)
+                throw new InvalidDataException($"The data ends inside the {blockName} length: only {bytesRead} of {lengthBytes.Length} bytes are present.");
+
+            length = ConvertToInt32(lengthBytes);
+            // Negative or oversized lengths are rejected before any allocation; for example,
+            // with 10 bytes in total the position after the header is 4, which leaves 6, so a
+            // length of 7 throws.
+            if (length < 0 || length > source.Length - source.Position)
+                throw new InvalidDataException($"The {blockName} length {length} does not fit within the remaining data.");
+
+            return true;
+        }
+
+        protected virtual byte[] ReadBlock(Stream source, int length)
+        {
+            var block = new byte[length];
+            var bytesRead = ReadFully(source, block);
+            if (bytesRead < length)
+                throw new InvalidDataException($"The data ends inside a block: only {bytesRead} of {length} bytes are present.");
+
+            return block;
+        }
+
+        /// <summary>
+        /// Fills the buffer and returns the number of bytes read, which is smaller than the buffer
+        /// only when the source has ended.
+        /// </summary>
+        protected virtual int ReadFully(Stream source, byte[] buffer)
+        {
+            var totalBytesRead = 0;
+
+            // A single Read may return fewer bytes than requested although more will follow.
+            while (totalBytesRead < buffer.Length)
+            {
+                var bytesRead = source.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead;
         }
 
         protected override IReadOnlyList<byte> Serialize(IReadOnlyList<T> bodyList)
@@ -285,35 +349,83 @@
             var settings = CreateSerializerSettings(binaryStreamsConverter);
 
             var serializedBytes = new List<byte>();
+
+            foreach (var body in bodyList)
+            {
+                AppendBody(serializedBytes, body, settings, binaryStreamsConverter);
+            }
+
+            return serializedBytes;
+        }
+
+        /// <summary>
+        /// Writes each body to the destination as soon as it is framed and returns the number of
+        /// bodies written, which is zero for an empty sequence. When a body cannot be serialized,
+        /// the bodies before it are already written and nothing of the failing one is. The
+        /// destination is neither flushed nor closed.
+        /// </summary>
+        protected virtual int SerializeTo(Stream destination, IEnumerable<T> bodies)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            if (bodies == null)
+                throw new ArgumentNullException(nameof(bodies));
+
+            if (!destination.CanWrite)
+                throw new ArgumentException("The stream must be writable.", nameof(destination));
+
+            // As in Serialize, one converter serves every body of the call.
+            var binaryStreamsConverter = BinaryStreamsJsonConverterFactory.Create();
+            var settings = CreateSerializerSettings(binaryStreamsConverter);
+
+            var framedBody = new List<byte>();
+            var bodyCount = 0;
+
+            foreach (var body in bodies)
+            {
+                // The list holds only the current body, so memory use follows the largest body
+                // and not the whole sequence.
+                framedBody.Clear();
+                AppendBody(framedBody, body, settings, binaryStreamsConverter);
+
+                var framedBytes = framedBody.ToArray();
+                destination.Write(framedBytes, 0, framedBytes.Length);
+                bodyCount++;
+            }
+
+            return bodyCount;
+        }
+
+        /// <summary>
+        /// Appends one complete body: its JSON, the buffers the converter collected for it and the
+        /// terminator. The settings must contain the given converter.
+        /// </summary>
+        protected virtual void AppendBody(List<byte> outputBuffer, T body, JsonSerializerSettings settings, IBinaryStreamsJsonConverter binaryStreamsConverter)
+        {
+            // Serializing comes first because it fills the converter's DataBuffers.
+            var serializedBody = ObjectToJson(settings, body);
+            AppendBlock(outputBuffer, EncodingGetBytes(serializedBody));
+
+            foreach (var dataBuffer in binaryStreamsConverter.DataBuffers)
+            {
+                AppendBlock(outputBuffer, dataBuffer);
+            }
+
+            // The base terminator writes nothing; an override can append a marker for
+            // ReadTerminator to recognize.
+            WriteTerminator(outputBuffer);
+        }
+
+        /// <summary>
+        /// Appends the block preceded by its length in bytes, which is zero for an empty block.
+        /// </summary>
+        protected virtual void AppendBlock(List<byte> outputBuffer, byte[] block)
+        {
             var lengthBytes = new byte[LengthFieldByteLength];
-
-            foreach (var body in bodyList)
-            {
-                var serializedBody = ObjectToJson(settings, body);
-
-                // Write body to bytes
-                var bodyBytes = EncodingGetBytes(serializedBody);
-
-                // Write body byte length in bytes. For an empty response, this is zero.
-                ConvertFromInt32(bodyBytes.Length, lengthBytes);
-                // AddRange copies the four bytes, so lengthBytes can be reused for every prefix.
-                serializedBytes.AddRange(lengthBytes);
-                serializedBytes.AddRange(bodyBytes);
-
-                // Write each data section preceeded with a length of it in bytes
-                foreach (var dataBuffer in binaryStreamsConverter.DataBuffers)
-                {
-                    ConvertFromInt32(dataBuffer.Length, lengthBytes);
-                    serializedBytes.AddRange(lengthBytes);
-                    serializedBytes.AddRange(dataBuffer);
-                }
-
-                // The base terminator writes nothing; an override can append a marker for
-                // ReadTerminator to recognize.
-                WriteTerminator(serializedBytes);
-            }
-
-            return serializedBytes;
+            ConvertFromInt32(block.Length, lengthBytes);
+            outputBuffer.AddRange(lengthBytes);
+            outputBuffer.AddRange(block);
         }
 
         protected virtual JsonSerializerSettings CreateSerializerSettings(IBinaryStreamsJsonConverter binaryStreamsConverter)
@@ -371,7 +483,9 @@
 
         /// <summary>
         /// Empty here, so the framing has no explicit marker and a reader relies on the end of the
-        /// stream.
+        /// stream. An override should only append: outputBuffer ends with the body just framed, but
+        /// it holds all earlier bodies too when called from Serialize and none of them when called
+        /// from SerializeTo.
         /// </summary>
         protected virtual void WriteTerminator(List<byte> outputBuffer)
         {
